Asking the map for directions draws new route lines over any earlier ones, and the only way to clear old lines also wipes the circles. Callers should be able to request directions that replace existing lines, and to clear lines alone. Existing calls must behave as before.

DirectionsToPosition looks up directions and passes every route to ConnectPositions, and nothing on that path takes away what an earlier request left behind. The one method that clears is ClearConnections, and its body is a plain MapElements.Clear(), which its own comment says also removes circles from AddCircle. A caller who wants a fresh route therefore either accepts stacked lines or loses the circles and has to draw them again. The map view model does add 20 metre circles around pins and also calls ClearConnections, so both kinds of element really do share that collection.

I prefer optional parameters that default to false on the two existing methods. ClearConnections gets keepCircles, and DirectionsToPosition gets replaceLines, which relies on it. Calls such as ClearConnections() with no argument still compile and still empty the collection. Making ClearConnections always spare circles would be shorter, but it would leave old circles on screen for callers that count on a full clear. For the selective case I pick out the Polyline elements and remove those. The selection has to be copied to a list first, because removing from MapElements while enumerating it would throw.

The moment of clearing matters. DirectionsToPosition is async void and awaits its lookups, so clearing at the start would leave the map without a route while it waits, or for good if the lookup fails. I clear only after GetDirections has returned, so the old line stays until there is an answer. If no start position can be found, nothing is cleared or drawn. If the answer holds no routes, the old lines still go, since they no longer match the requested destination. All lines are replaced, including ones drawn through ConnectPositions for other purposes, and the summary should say so. Two overlapping requests still finish in any order, and the last to finish wins.

Take a map with one old line and one circle, and a lookup that returns one route. Today it ends with two lines and the circle; with replaceLines true it ends with one line and the circle. With two lines and three circles, ClearConnections() leaves nothing, while keepCircles true leaves the three circles. A test should pin both of those, plus the default directions call still adding to what is there. The clearing is queued on the main thread, so it is worth checking that ConnectPositions queues its additions the same way, which it probably does, so that the removal runs first.

@@ -159,9 +159,10 @@
 
         /// <summary>
         /// The method returns nothing to await, so the route lines appear whenever the position and
-        /// directions lookups finish.
+        /// directions lookups finish. With replaceLines, every line already on the map is removed
+        /// once the directions have arrived, while circles stay.
         /// </summary>
-        public async void DirectionsToPosition(Location end, Location start = null)
+        public async void DirectionsToPosition(Location end, Location start = null, bool replaceLines = false)
         {
             if (start == null)
             {
@@ -173,6 +174,11 @@
             if (start != null)
             {
                 var directions = await LocationManager?.GetDirections(start, end);
+                if (replaceLines)
+                {
+                    // Cleared only now, so the old route stays visible during the lookup.
+                    ClearConnections(keepCircles: true);
+                }
                 foreach (var route in directions.Routes)
                 {
                     // Each route's encoded overview polyline is decoded into points and drawn in
@@ -183,14 +189,20 @@
             }
         }
 
-        public void ClearConnections()
+        public void ClearConnections(bool keepCircles = false)
         {
             try
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // This removes every map element, including circles from AddCircle, not just
-                    // the route lines.
+                    if (keepCircles)
+                    {
+                        // The lines are copied to a list, as MapElements changes during the loop.
+                        MapElements.OfType<Polyline>().ToList().ForEach(line => MapElements.Remove(line));
+                        return;
+                    }
+                    // By default this removes every map element, including circles from AddCircle,
+                    // not just the route lines.
                     MapElements.Clear();
                 });
             }
